The memory watch is hard to use from the log alone. On Android the previous session's last and peak PSS are read at start, but they are never printed. A failing measurement prints the same warning every 30 seconds with only the message text. PlayerPrefs write failures, including the TV liveness flag, are swallowed without a trace. The TV pause, resume and quit transitions, which decide whether a death gets reported, leave no record either. Each sample also gives an absolute PSS with no sense of how it is moving. The log should show what the watch knew and where it failed, without flooding.

Today `Boot` picks one of three paths. On the Android path it copies `KeyLast` and `KeyPeak` into `PrevLastPssMb` and `PrevPeakPssMb` and then zeroes both keys. Nothing is written to the log at that point. The TV path has its own report: `BootTv` prints a warning when `PrevZgonTv` is set. Android has no liveness flag, so the only trace of the previous session is those two numbers. Reading a log, I cannot tell whether the last session reached 350 MB or never sampled at all. I want `Boot` to print both figures. When `PrevLastPssMb` is 0 it should say there was no measurement. Per the comment on the keys, 0 means the previous session never finished a `Sample`.

Nothing in the log says which path was taken, or when the first sample is due. The per-platform delay is spelled out only in a comment: TV 5 − 3, iOS 10 − 8, Android 30 − 25. I will add a single line at the end of `Boot`. It names the path and the period, and it computes the first delay as period minus `w.t`. On Android that prints a 30 s period and a first sample in 5 s. Since the value is computed, it cannot drift from the comment if the starting `t` ever changes.

On TV, `BootTv` logs only when the previous session died. An else branch that states the opposite, together with the stored stage, means every TV start leaves a line. Without it, a missing warning could mean a clean exit or a path that never ran.

The liveness flag itself is the weakest spot. `Zywa` writes it and calls `PlayerPrefs.Save()` inside a try with an empty catch. If the store fails, the flag silently stays at its old value, and the next start may report a death that never happened or miss a real one. `SampleTv` and `Sample` swallow their write errors the same way. I do not want these to throw: the comment on `Zywa` says the caller must never be interrupted, and that stays true. What I want is a warning with the exception type and message the first time a write fails. After that, further failures should only be counted, so a permanently broken store does not produce a warning every 5 seconds on TV.

One static helper shared by all three write sites does this. It increments a static counter and warns once, naming which write failed ("zywa", "tv" or "pss"). The counter then appears as a suffix in the TV and Android sample lines, but only while it is above zero. A healthy device's log lines therefore look as they do now apart from the new change figure. The `Zywa` doc comment currently says write errors are swallowed; it has to say they are logged once and otherwise swallowed.

I keep the counter static rather than on the instance because `Zywa` is static. It also runs in `BootTv` before the component exists.

`OnApplicationPause` and `OnApplicationQuit` flip the flag on TV without a trace. Those transitions are exactly what separates a death on screen from a kill in the background. So on TV each one gets a short log line saying whether the flag was cleared or set. iOS and Android do not use the flag, so their behaviour and their logs do not change.

The Android measurement failure is the loudest problem. `Sample` catches any exception from the JNI calls and prints only `e.Message`. That loses the exception type, which is often more telling than the message when a Java class or method cannot be resolved. It then returns, and 30 seconds later does it again. A device where `getPss` always fails would fill the log with identical warnings and never say how long it has been failing.

I will count consecutive failures in an instance field. The warning, now with type, message and run length, goes out on the first failure and then on every tenth. When a sample succeeds after a run of failures, one line says how many failed before it, and the counter resets. The early return stays, so the statics and PlayerPrefs still keep the last successful sample, as the existing comment says.

I considered rate-limiting by time instead of by count. The period already fixes the spacing, though: ten failures at 30 s is five minutes. A count is also easier to read in the message itself.

For trend, each Android line now carries the change since the previous successful sample. It sits inside the parentheses next to the peak. An instance field starting at -1 holds the last PSS; the first sample has no change, and every later one shows a signed difference. Take two samples of 358400 kB and then 368640 kB. Today they log "pss 350 MB (szczyt 350)" and "pss 360 MB (szczyt 360)". Afterwards the second reads "pss 360 MB (szczyt 360, zmiana +10)". A drop to 340 MB would show "zmiana -20" while the peak stays at 360.

Failed samples do not touch that field. After a gap, the change therefore spans the whole gap, which is the honest comparison. `PeakPssMb`, `LastPssMb`, `AvailMb` and the stored keys are computed exactly as before.

The stored format does not change. The same keys get the same integer and string values, so `GarvoRiaDiagReport` still reads `PrevLastPssMb`, `PrevPeakPssMb`, `PrevZgonTv`, `PrevEtapTv` and `PrevWolneMinMb` as today. `WolneDoLimituMb` is untouched, so `GarvoRiaLowRam` sees no difference. Only the log text changes, and the existing prefixes ("[mem] pss", "[mem] tv:", "[mem] pomiar") stay in front, so anything grepping for them still matches.

For testing, I would pin down the following. First, throttling: a `Sample` whose first JNI call throws should log on failures 1, 10 and 20 and stay silent on the others, and then print the recovery line once. Second, the delta formatting for a rise, a fall and zero (which prints "+0"). Third, a PlayerPrefs write that throws should produce exactly one warning across repeated `Zywa` and `SampleTv` calls, with the suffix count still going up. Finally, the `Boot` lines for a stored 0 and for a stored positive PSS.

@@ -67,6 +67,12 @@
                 PrevPeakPssMb = PlayerPrefs.GetInt(KeyPeak, 0);
                 PlayerPrefs.SetInt(KeyLast, 0);
                 PlayerPrefs.SetInt(KeyPeak, 0);
+                // Android has no liveness flag, so the previous session's figures go to the log as
+                // they are. A 0 means that session never finished a Sample.
+                if (PrevLastPssMb > 0)
+                    Debug.Log($"[mem] poprzednia sesja: ostatnio pss {PrevLastPssMb} MB, szczyt {PrevPeakPssMb} MB");
+                else
+                    Debug.Log("[mem] poprzednia sesja: brak pomiaru pss");
             }
 
             // DontDestroyOnLoad keeps sampling alive across scene changes. The tv and ios fields
@@ -80,6 +86,10 @@
             // Android 30 − 25 = 5 s.
             if (tv) w.t = 3f;
             else if (ios) w.t = 8f;
+
+            // The delay is computed from the same period Update uses, so the log cannot drift from it.
+            float okres = tv ? PeriodTvSec : (ios ? PeriodIosSec : PeriodSec);
+            Debug.Log($"[mem] start: sciezka {(tv ? "tv" : (ios ? "ios" : "android"))}, pomiar co {okres} s, pierwszy za {okres - w.t} s");
         }
 
         bool tv;
@@ -135,11 +145,36 @@
                 Debug.LogWarning($"[mem] poprzednia sesja zginela na ekranie ({(PrevEtapTv.Length > 0 ? PrevEtapTv : "?")}; " +
                     $"wolne do limitu: ostatnio {PrevWolneMb} MB, najmniej {PrevWolneMinMb} MB)");
             }
+            else
+            {
+                // Logged as well, so a missing warning is not confused with BootTv never running.
+                Debug.Log($"[mem] tv: poprzednia sesja nie zginela na ekranie (etap {(PrevEtapTv.Length > 0 ? PrevEtapTv : "?")})");
+            }
+        }
+
+        /// <summary>
+        /// Set once the first PlayerPrefs write failure has been logged. Later failures are only
+        /// counted in zapisBledy, so a broken store does not flood the log on every sample.
+        /// </summary>
+        static bool zapisZgloszony;
+        /// <summary>Number of failed PlayerPrefs writes in this process, across all paths.</summary>
+        static int zapisBledy;
+
+        /// <summary>
+        /// Records a failed PlayerPrefs write. Only the first failure is logged in full; the caller
+        /// is never interrupted.
+        /// </summary>
+        static void BladZapisu(string gdzie, System.Exception e)
+        {
+            zapisBledy++;
+            if (zapisZgloszony) return;
+            zapisZgloszony = true;
+            Debug.LogWarning($"[mem] zapis PlayerPrefs ({gdzie}) nieudany: {e.GetType().Name}: {e.Message}; kolejne bledy zapisu tylko liczone");
         }
 
         /// <summary>
         /// Each change is saved at once because a killed process runs no quit handler. Write errors
-        /// are swallowed so the caller is never interrupted.
+        /// are logged once and otherwise swallowed, so the caller is never interrupted.
         /// </summary>
         static void Zywa(bool z)
         {
@@ -148,24 +183,38 @@
                 PlayerPrefs.SetInt(KeyZywa, z ? 1 : 0);
                 PlayerPrefs.Save();
             }
-            catch (System.Exception) { }
+            catch (System.Exception e) { BladZapisu("zywa", e); }
         }
 
         void OnApplicationPause(bool paused)
         {
             // Pausing clears the flag and resuming sets it again, so a process killed while in the
             // background is not reported as a death on screen.
-            if (tv) Zywa(!paused);
+            if (tv)
+            {
+                Zywa(!paused);
+                Debug.Log(paused ? "[mem] tv: pauza, flaga zycia zdjeta" : "[mem] tv: powrot, flaga zycia ustawiona");
+            }
         }
 
         void OnApplicationQuit()
         {
-            if (tv) Zywa(false);
+            if (tv)
+            {
+                Zywa(false);
+                Debug.Log("[mem] tv: wyjscie, flaga zycia zdjeta");
+            }
         }
         #endregion
 
         /// <summary>Najmniejsza zmierzona odległość od limitu pamięci procesu (MB).</summary>
         int wolneMin = int.MaxValue;
+
+        /// <summary>Consecutive failed Android measurements; reset by the next successful one.</summary>
+        int bledyPomiaru;
+
+        /// <summary>PSS of the previous successful Android sample (MB); -1 before the first one.</summary>
+        int poprzedniPssMb = -1;
 
         #region Wolne do limitu
         /// <summary>Odległość od limitu pamięci procesu w MB; -1, gdy nieznana.</summary>
@@ -220,7 +269,8 @@
             var tex = (long)(Texture.currentTextureMemory / (1024UL * 1024));
             var mono = System.GC.GetTotalMemory(false) / (1024L * 1024);
             Debug.Log($"[mem] tv: wolne do limitu {wolneTv} MB (najmniej {(wolneMin == int.MaxValue ? -1 : wolneMin)}) · " +
-                $"unity {allocated} MB (zarezerw. {reserved}) · tekstury {tex} MB · zarzadzana {mono} MB · {GarvoRiaLowRam.Info} · obraz {Screen.width}x{Screen.height}" + (jazda ? " · jazda" : ""));
+                $"unity {allocated} MB (zarezerw. {reserved}) · tekstury {tex} MB · zarzadzana {mono} MB · {GarvoRiaLowRam.Info} · obraz {Screen.width}x{Screen.height}" + (jazda ? " · jazda" : "") +
+                (zapisBledy > 0 ? $" · bledy zapisu {zapisBledy}" : ""));
             try
             {
                 // -1 is stored when the distance is unknown, matching the default BootTv reads
@@ -231,7 +281,7 @@
                 PlayerPrefs.SetString(KeyEtap, jazda ? "jazda" : "menu");
                 PlayerPrefs.Save();
             }
-            catch (System.Exception) { }
+            catch (System.Exception e) { BladZapisu("tv", e); }
         }
 
         void Sample()
@@ -262,9 +312,19 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("[mem] pomiar: " + e.Message);
+                bledyPomiaru++;
+                // The first failure is logged in full. A persistent failure is then repeated only
+                // every tenth time, so it does not flood the log every period.
+                if (bledyPomiaru == 1 || bledyPomiaru % 10 == 0)
+                    Debug.LogWarning($"[mem] pomiar ({bledyPomiaru}. nieudany z rzedu): {e.GetType().Name}: {e.Message}");
                 // On a failed call, the statics and PlayerPrefs keep the last successful sample.
                 return;
+            }
+
+            if (bledyPomiaru > 0)
+            {
+                Debug.Log($"[mem] pomiar znow dziala po {bledyPomiaru} nieudanych");
+                bledyPomiaru = 0;
             }
 
             // For example, 358400 kB / 1024 = 350 MB.
@@ -279,8 +339,19 @@
             long unityMb = Profiler.GetTotalAllocatedMemoryLong() / (1024L * 1024);
             long texMb = (long)(Texture.currentTextureMemory / (1024UL * 1024));
 
-            Debug.Log($"[mem] pss {pssMb} MB (szczyt {PeakPssMb}) · wolne {availMb} MB{(low ? " LOW" : "")} · " +
-                $"unity {unityMb} MB · tekstury {texMb} MB · {GarvoRiaLowRam.Info}{CiezkaTrasa.Dopisek}");
+            // The change is measured against the previous successful sample, so after failed calls
+            // it spans the whole gap. The first sample has no change.
+            string zmiana = "";
+            if (poprzedniPssMb >= 0)
+            {
+                int d = pssMb - poprzedniPssMb;
+                zmiana = $", zmiana {(d >= 0 ? "+" : "")}{d}";
+            }
+            poprzedniPssMb = pssMb;
+
+            Debug.Log($"[mem] pss {pssMb} MB (szczyt {PeakPssMb}{zmiana}) · wolne {availMb} MB{(low ? " LOW" : "")} · " +
+                $"unity {unityMb} MB · tekstury {texMb} MB · {GarvoRiaLowRam.Info}{CiezkaTrasa.Dopisek}" +
+                (zapisBledy > 0 ? $" · bledy zapisu {zapisBledy}" : ""));
 
             try
             {
@@ -290,7 +361,7 @@
                 PlayerPrefs.SetInt(KeyPeak, PeakPssMb);
                 PlayerPrefs.Save();
             }
-            catch (System.Exception) { }
+            catch (System.Exception e) { BladZapisu("pss", e); }
         }
     }
 }
